The on-screen stick's knob is hidden on reset and shown when a finger claims it, and each spot carries its own copy of the steps that change the texture's opacity. Keep that logic in one place so the two cannot drift apart, with no visible difference.

ResetJoystick and the claiming branch in Update do the same job with one differing number. Each copies gui.color into a local, sets the alpha, and assigns the colour back; the reset uses 0f and the claim uses 1f. The copying is needed because Color is a struct behind a property, so the alpha cannot be set in place. That detail is now spelled out twice, and in Update it sits between the test for a new finger and the guiBoundary assignments, where it distracts from the anchoring.

I want one private method that takes the alpha and does the copy and write-back, with both spots calling it. A pair of show and hide methods would read slightly better at the call, but each would still need the same three steps, or a third method beneath them. Switching gui.enabled instead of the alpha is tempting, yet it changes what other code sees on the component and leaves the alpha at a different value, so it is not a pure tidy-up. The method stays private because nothing outside needs it, and ResetJoystick keeps its signature.

The results do not move. Take a texture whose colour is (0.5, 0.5, 0.5, 0.5). Today a reset leaves (0.5, 0.5, 0.5, 0) and a claim then gives (0.5, 0.5, 0.5, 1). Passing 0f and then 1f through the shared method gives the same two colours, because red, green and blue are read from the component each time and written back untouched. The order also holds: the reset still restores the inset, the finger id and position before it hides the knob, and a claim still shows the knob before it sets the boundary.

An existing test expects position to be Vector2.zero on the GameSingleton object, and the reset still assigns that. A useful extra check would give the texture a tint, call ResetJoystick, and assert that alpha is 0 while the other three channels are unchanged.

@@ -48,8 +48,14 @@
         gui.pixelInset = defaultRect;
         lastFingerId = -1;
         position = Vector2.zero;
+        SetKnobAlpha(0f);
+    }
+
+    // 0 hides the knob and 1 shows it. Only the alpha changes, so any tint on the texture is
+    // kept; Color is a struct, so it is copied, changed and assigned back.
+    private void SetKnobAlpha(float alpha) {
         Color color = gui.color;
-        color.a = 0f;
+        color.a = alpha;
         gui.color = color;
     }
 
@@ -63,9 +69,7 @@
                     // True for any in-zone touch from a finger other than the tracked one, so a
                     // second finger landing in the zone takes over and re-anchors the stick.
                     if (lastFingerId == -1 || lastFingerId != touch.fingerId) {
-                        Color color = gui.color;
-                        color.a = 1f;
-                        gui.color = color;
+                        SetKnobAlpha(1f);
                         guiBoundary.min.x = touch.position.x - guiTouchOffset.x;
                         guiBoundary.max.x = touch.position.x + guiTouchOffset.x;
                         guiBoundary.min.y = touch.position.y - guiTouchOffset.y;
